The video tablet test only ever chooses one of its two imported videos, so nothing checks what happens when a user picks a video and then picks a different one. A tablet that stuck to its first choice would still pass. Please cover changing the selection, including returning to a video chosen earlier. The player must follow each choice and the list must stay complete. The existing checks should stay as they are.

The present test imports "site tour.mp4" and "valve.avi", builds the tablet, confirms that both paths are listed, then calls LoadNewVideo on the valve row and runs one frame. It ends by expecting the player's url to be the valve path and isPrepared to be true. That is a single choice on a fresh tablet, so it says nothing about a player that already holds a video. Swapping videos is the ordinary use of a list of names, and it is where a stale url would show.

A concrete case: suppose the tablet accepted a url only while it had none. Under the present lines the one choice is valve.avi, the url becomes the valve path, and the test passes. With a sequence of tour, valve, tour, the first step passes, but the second expects the valve path and finds the tour path, so the fault appears. A tablet that always played valve.avi whatever row was used also passes today, and it would fail at the very first step of the sequence.

I could append a second choice to the existing test, but its name promises listing and playing the chosen one, and a failure there would blur which behaviour broke. A separate case reads better. It needs the same imports and the same prefab assembly, though, and copying that long setup would be a poor trade. So the setup becomes StartTabletWithTwoVideos, which returns the tablet and hands back the two paths as out parameters. It stays an instance method because it assigns m_program, which the clean-up presumably relies on. Reading the rows becomes RowsOf, since both cases need it.

The out parameters have one language catch: a lambda may not capture them inside the method that declares them. The lambdas comparing paths all sit in the tests, where tour and valve are ordinary locals, so this does not bite. The existing test keeps its name, its listing check and its url and isPrepared checks, and it still makes its one choice on a freshly built tablet.

The new case goes over to the other video and back because two steps alone would miss a tablet that refuses a video it has already shown. After each choice it runs a frame, as the present test does, and compares both url and isPrepared, so a failure falls on the step that caused it. It looks the row up again for every choice, so it does not depend on whether the tablet keeps the same row objects. At the end it compares the listed paths with the two imports, in sorted order, which catches rows lost or duplicated by choosing.

I leave out what the url holds before any choice, and what choosing the same row twice in succession does, because nothing in the test states an intended answer for either. That LoadNewVideo prepares the new video within one frame when another is already loaded is probably so, given that it does for the first one, but it still has to be checked by running the case.

@@ -21,12 +21,13 @@
             LeaveNoManagers();
         }
 
-        [Fact]
-        public void ImportedVideosAreListedOnTheTabletAndTheChosenOneIsPlayed()
+        /// <summary>Imports two videos into the session and starts the tablet that lists them.</summary>
+        private VideoPlayerBehaviour StartTabletWithTwoVideos(out string tour, out string valve)
         {
             GlobalManager program = m_program = StartWithoutProject();
             string imported = program.SessionManager.GetImportedDocumentsFolder();
-            string tour = Path.Combine(imported, "site tour.mp4"), valve = Path.Combine(imported, "valve.avi");
+            tour = Path.Combine(imported, "site tour.mp4");
+            valve = Path.Combine(imported, "valve.avi");
             File.WriteAllBytes(tour, new byte[0]);
             File.WriteAllBytes(valve, new byte[0]);
             m_program = StartWithoutProject(); // the next start's file loader reads them; the scene's input manager has the media keys
@@ -39,13 +40,40 @@
                 ("m_screen", new GameObject("Screen", typeof(RectTransform), typeof(RawImage))));
             tablet.transform.SetParent(null);
             EngineLoop.RunFrame();
+            return tablet;
+        }
 
-            NameGroupVideo[] rows = tablet.GetInstancedGroups().Select(group => group.GetComponent<NameGroupVideo>()).ToArray();
+        /// <summary>The name rows the tablet lists now.</summary>
+        private static NameGroupVideo[] RowsOf(VideoPlayerBehaviour tablet) =>
+            tablet.GetInstancedGroups().Select(group => group.GetComponent<NameGroupVideo>()).ToArray();
+
+        [Fact]
+        public void ImportedVideosAreListedOnTheTabletAndTheChosenOneIsPlayed()
+        {
+            VideoPlayerBehaviour tablet = StartTabletWithTwoVideos(out string tour, out string valve);
+
+            NameGroupVideo[] rows = RowsOf(tablet);
             Assert.Equal(new[] { tour, valve }, rows.Select(name => name.GetPath()).OrderBy(path => path));
             rows.Single(name => name.GetPath() == valve).LoadNewVideo();
             EngineLoop.RunFrame();
             Assert.Equal(valve, tablet.GetVideoPlayer().url);
             Assert.True(tablet.GetVideoPlayer().isPrepared);
         }
+
+        [Fact]
+        public void ChoosingAnotherVideoReplacesTheOneOnTheTablet()
+        {
+            VideoPlayerBehaviour tablet = StartTabletWithTwoVideos(out string tour, out string valve);
+
+            // Over to the other video and back: a video shown before can be chosen again.
+            foreach (string chosen in new[] { tour, valve, tour })
+            {
+                RowsOf(tablet).Single(name => name.GetPath() == chosen).LoadNewVideo();
+                EngineLoop.RunFrame();
+                Assert.Equal(chosen, tablet.GetVideoPlayer().url);
+                Assert.True(tablet.GetVideoPlayer().isPrepared);
+            }
+            Assert.Equal(new[] { tour, valve }, RowsOf(tablet).Select(name => name.GetPath()).OrderBy(path => path));
+        }
     }
 }
